When the camera jumps in a single frame, for example on respawn, a checkpoint warp or a scene cut, the parallax treats the whole jump as ordinary movement. Every background gets shoved by the jump times its depth factor and ends up far from where it belongs. I want an inspector option that sets the largest per-frame camera move still counted as scrolling. Anything bigger should leave the backgrounds alone. When the option is off, nothing changes.

In LateUpdate, each background gets an offset of `(m_previousCameraPosition - m_camera.position) * m_scales[i]`. Start sets each scale to minus the background's z. Only the axes chosen by `m_parallaxMode` are kept, and the background is lerped toward the result with t = `m_smoothing * Time.deltaTime`. The code assumes the camera moves by small steps between frames. A teleport breaks that assumption, because nothing tells a jump apart from scrolling. Take a background at z = 10, so its scale is -10, and a camera that warps from (0, 0, -10) to (50, 0, -10) in one frame. The delta is (-50, 0, 0) and the parallax is (500, 0, 0). With smoothing 0.5 and a 0.02 s frame, t is 0.01 and the background slides 5 units in one frame. With smoothing 1 it slides 10 units. It never comes back, because the next frame measures from the new camera position. Deep layers drift furthest, so the layers end up out of line with each other.

I want a serialized `m_maxCameraStep`, defaulting to 0, where 0 or anything below it disables the check. When the camera's step on the axes the mode uses is larger than the limit, LateUpdate moves no background. It still stores the new camera position, so parallax picks up cleanly from there on the next frame. The step is measured per mode. Horizontal uses the absolute x change, Vertical uses the absolute y change, and HorizontalAndVertical uses the length of the x/y change. A purely vertical warp in Horizontal mode would not have moved anything anyway, so it should not count as a cut. Using the full 3D magnitude would also catch camera z changes, which the mode never uses. I considered letting callers snap or reset the backgrounds by hand after a teleport. That pushes work onto every teleport site, though, and the threshold works on its own.

The camera delta does not change during the loop, so I compute it once before the loop and reuse it for every background. That gives the same numbers as recomputing it inside the loop. The cut test lives in a small helper next to LateUpdate. The helper's switch mirrors the mode switch already there, and its default branch covers HorizontalAndVertical. A step exactly equal to the limit still counts as scrolling, since the test is strictly greater than. The header comment describes what LateUpdate does, so it gets a sentence about the cut.

The example above with `m_maxCameraStep` at 5 gives a step of 50, which is over the limit. The background stays put and the previous camera position becomes (50, 0, -10). A normal 0.1 unit move is under the limit and behaves exactly as today: parallax 1, and a 0.01 unit slide at t = 0.01. The existing test never sets the new field, so it stays at 0 and the test gets the same results as now, null background included.

A test should check several things. With the limit at 5, a 50 unit horizontal warp leaves the backgrounds unchanged. The frame after the warp applies normal parallax measured from the warp target. A large vertical warp in Horizontal mode is not treated as a cut. A limit of 0 reproduces the current offsets.

@@ -3,7 +3,8 @@
  * effect. Start records the camera position and a factor for each background from its depth.
  * LateUpdate turns the camera's movement since the previous frame into an offset for each
  * background, keeps only the axes chosen by the mode, eases toward the result and then stores the
- * new camera position for the next frame.
+ * new camera position for the next frame. A camera jump larger than the configured limit along the
+ * axes the mode uses is treated as a cut and leaves the backgrounds where they are.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,8 @@
         [SerializeField] Mode m_parallaxMode;
         [Range(0f, 1f)] [SerializeField] float m_smoothing = .5f;
         [SerializeField] Transform[] m_backgrounds;
+        [Tooltip("Camera moves longer than this in a single frame (on the axes the mode uses) are treated as a cut and do not move the backgrounds. 0 disables the check.")]
+        [SerializeField] float m_maxCameraStep = 0f;
 
         float[] m_scales;
 
@@ -43,13 +46,42 @@
             }
         }
         Vector3 m_position;
+        bool IsCameraCut(Vector3 cameraDelta)
+        {
+            if(m_maxCameraStep <= 0f)
+                return false;
+
+            float step;
+            switch(m_parallaxMode)
+            {
+                case Mode.Horizontal:
+                    step = Mathf.Abs(cameraDelta.x);
+                    break;
+                case Mode.Vertical:
+                    step = Mathf.Abs(cameraDelta.y);
+                    break;
+                default:
+                    step = new Vector2(cameraDelta.x, cameraDelta.y).magnitude;
+                    break;
+            }
+            return step > m_maxCameraStep;
+        }
         void LateUpdate()
         {
+            Vector3 cameraDelta = m_previousCameraPosition - m_camera.position;
+            if(IsCameraCut(cameraDelta))
+            {
+                // Treat the jump as a cut: keep the backgrounds where they are and measure
+                // further movement from the camera's new position.
+                m_previousCameraPosition = m_camera.position;
+                return;
+            }
+
             for(int i = 0; i < m_backgrounds.Length; i++)
             {
                 if(m_backgrounds[i] != null)
                 {
-                    Vector3 parallax = (m_previousCameraPosition - m_camera.position) * m_scales[i];
+                    Vector3 parallax = cameraDelta * m_scales[i];
 
                     switch(m_parallaxMode)
                     {
